The trailing dots on the loading screen lose time on every loop and hold three dots one frame too long. After a long enough stall they stop moving for good. They should keep a steady two-second cycle however long a frame takes, so that loading never looks frozen.

Update adds the scaled frame time to timer and switches on its whole part. The only way back to the start is case 4, which matches only while timer is at least 4 and below 5. If a single frame carries it from below 4 to 5 or more, no case matches, nothing resets it, and it only grows from there, so the label keeps its last text. Even an ordinary wrap is slightly off: case 4 throws away whatever went past 4 and leaves the label untouched for that frame.

Take timer at 3.9 and a frame of 0.6 seconds. At speed 2 the sum is 5.1, so today the dots stick at three permanently. With wrapping by remainder, timer becomes 1.1 and one dot shows. With a normal 0.1 second frame the sum is 4.1: today timer goes to 0 and three dots stay up for another frame, whereas afterwards it becomes 0.1 and the label is emptied at once.

Turning case 4 into a default branch would cure the freeze but would still drop the overshoot and still skip the label on the wrap frame. Wrapping before the switch with Mathf.Repeat solves all three, and case 4 then has nothing left to match. The length of 4 becomes a named constant, since it has to agree with the number of dot cases. The comment above the timer describes the old wrap frame, so it has to change too.

The freeze needs a frame time above half a second. Unity caps deltaTime through maximumDeltaTime, by default about a third of a second, so whether the freeze occurs in practice depends on the project's setting, which still has to be checked. The lost time and the stale frame occur regardless. A test should pin down the 3.9 cases above, a sum of exactly 4 giving an empty label, and a frame spanning several cycles. LoadingManager uses this class for progress, tips and the continue button, none of which depends on the dot timer.

@@ -13,6 +13,7 @@
 	
 	private const int NUMBER_OF_BAR_LABELS = 10;
 	private const int MAX_PARTITIONS = 10;
+	private const int DOT_STEPS = 4; // zero to three dots, must match the cases in Update
 	
 	[SerializeField]
 	private LocalizedLabel textLabel;
@@ -47,9 +48,11 @@
 	void Update ()
 	{
 		// With timerSpeed 2, each whole step lasts half a second. Steps 0 to 3 show zero to three
-		// dots, and reaching 4 wraps back to 0, so one cycle takes two seconds. On the wrap frame
-		// the label keeps its last text.
-		timer += Time.deltaTime * timerSpeed;
+		// dots, so one cycle takes two seconds.
+		// The timer wraps before the label is chosen and keeps whatever went past the end of the
+		// cycle. It therefore always lands on one of the steps below, even when a long frame while
+		// loading skips several steps or whole cycles.
+		timer = Mathf.Repeat(timer + Time.deltaTime * timerSpeed, DOT_STEPS);
 		
 		switch((int)timer)
 		{
@@ -64,9 +67,6 @@
 			break;
 		case 3:
 			dotLabel.text = "...";
-			break;
-		case 4:
-			timer = 0f;
 			break;
 		}
 	}
